Merging can destroy pieces without giving anything back, and Directional mode merges pieces that do not form a line. If a matched group's merged piece has no prefab, for example a top-tier piece, the neighbours are cleared and then the placed piece is destroyed as well, leaving an empty patch. A forced placement with a missing prefab also wipes out the fighter already on the tile. Directional mode adds up short runs in every direction, so two neighbours at right angles already merge.

Merging should decide the whole outcome before removing anything. Directional mode should need three pieces in a straight line through the placed tile.

Merging runs as soon as PlaceFighter registers the new fighter. MergeIfPossible builds a list that starts with this tile, adds matches according to the board's MergingType, and gives up if fewer than 3 tiles are in it. Otherwise it adds up health according to HealthMergeMode and clears every other tile in the list. Then it calls PlaceFighter(true, Fighter.MergeType, cummulativeHealth) to put the merged piece on this tile. That call runs MergeIfPossible again, which is how chains happen. The structure is sensible, but the destructive steps run before anything checks whether the merge can finish.

The first weakness is in PlaceFighter. It calls ClearFighter(true) first. Only after that does it work out the type and look up the prefab, and if the prefab is missing it returns false. The comment there says so: the old fighter has already been destroyed and the tile stays empty. For a normal click this does not matter, because CanPlace only lets a player place on an empty tile. It does matter for forced placements. The board places its own pieces with PlaceFighter(true), and merging relies on forced placement onto an occupied tile.

Together these produce the worst case. Take three matching pieces whose Fighter.MergeType has no prefab, such as the last tier of a line. MergeIfPossible counts 3, sums the health and clears the two neighbours. PlaceFighter then destroys this tile's fighter, finds no prefab and returns false. All three pieces are gone, and MergeIfPossible still returns true. The player loses their strongest pieces for reaching the top tier.

The second weakness is the Directional mode. It loops over every TileDirection and calls GetMatchedTilesInDirection for each one, appending all runs to the same list. The threshold is then checked against the total. Say the new piece has one matching neighbour to the north and one to the east. The total is 3, so it merges, even though nothing lines up. In that case Directional behaves much like a cluster rule with extra reach, which is not what the mode name or the "three or more" comment suggests. Lines are measured along axes, so opposite directions belong together and perpendicular runs should never add to each other.

My fix has three parts.

First, PlaceFighter resolves the type and the prefab before touching the tile. Only once the prefab is known to exist does it call ClearFighter(true) and instantiate. For the no-type path the queue still has to be dequeued to learn the type. I cannot put a piece back without an API I do not have, so a failed attempt still uses up that queued piece, exactly as it does today. I will say so in the method's comment instead of pretending otherwise.

Second, MergeIfPossible reads the merged type into a local FighterType? and checks it before clearing anything. Because it is a nullable local, the code compiles whether MergeType is declared plain or nullable. If the type has no value, or GameBoard.GetFighterPrefab gives nothing for it, the method returns false and leaves every piece where it is. Capturing the type first also means PlaceFighter can never get a null type from a merge. If MergeType can be null, a null there would otherwise silently dequeue a player piece.

Third, Directional matching uses four axes: North/South, East/West, NorthEast/SouthWest and SouthEast/NorthWest. I keep them in a static table of direction pairs. For each axis I collect both runs into a fresh list with the existing GetMatchedTilesInDirection. The axis only counts when its run length plus one, for this tile, reaches the minimum. Qualifying axes are appended to the merge list.

Two runs from the same centre in different directions never share a tile, so no contains check is needed. The minimum becomes a named constant, so the line-length test and the group-size test cannot drift apart. I considered a different approach that the code itself hints at. It would keep summing all eight runs and then reject lists that are not collinear. But a plus shape should merge both of its lines, and testing collinearity after the fact is harder than measuring each axis directly.

The candidate gathering moves into a helper that only reads the board. Cluster8 and Cluster4 still call GetMatchingCluster exactly as they do now, and this tile stays first in the list because it keeps the result. Pulling this out makes the order inside MergeIfPossible plain: gather, check the count, check the merged type, and only then sum health, clear and place. The health switch itself does not change. The new prefab check runs before the health sum, so a merge that cannot finish never clears anything.

Some examples with values. Take a new piece with a match at north and one at east. Today Directional gives a list of 3 and merges them into the merge type, with the combined health. With the change, the North/South axis has a run of 1, so the line length is 2, and East/West is also 2. Neither reaches 3, so there is no merge and all three pieces stay. With matches at north and south, the North/South run is 2, the line length is 3, and the merge happens just as it does today. With two matches on each of the North/South and East/West axes, both axes qualify and all 5 tiles merge, the same as the current total.

For the top-tier case, the count passes at 3, but the merged type has no prefab, so MergeIfPossible returns false before clearing anything. The piece that was just placed stays on its tile, and so do its two neighbours. PlaceFighter has already succeeded, so it still returns true.

Some edge cases. Chaining still works, because the merged piece goes through PlaceFighter, which calls MergeIfPossible again. The second pass simply stops at a tier with no prefab instead of destroying that tier. A forced placement whose prefab is missing now leaves the existing fighter on the tile, where it used to leave the tile empty. The board's spawn code calls PlaceFighter(true) and then UpdateHealthIndicator, so in that one failure case it will see the old fighter instead of nothing. That is the difference a caller would notice, and it is the intended one. Clicks are unaffected, because CanPlace already requires an empty tile.

GetMatchedTilesInDirection keeps its public signature and behaviour, and the line collection reuses it. Cluster modes give the same lists as before. PlaceFighter's own comment about the missing prefab becomes false and has to be rewritten. The MergeIfPossible header needs to mention the new way it can return false.

A test should pin down five things. First, in Directional mode, an L of three does not merge, while a straight three does, both orthogonal and diagonal. Second, a plus shape merges all five tiles. Third, in any mode, a group whose merge type has no prefab leaves every fighter in place and their health untouched. Fourth, a forced PlaceFighter with a type that has no prefab returns false and keeps the existing fighter. Fifth, Cluster8 and Cluster4 still merge the same connected groups they merge today.

@@ -35,6 +35,26 @@
     public Players Owner;
     
     private const float HEALTH_MAX_SCALE = 0.95f;
+    
+    //***************************************************************************
+    // The smallest group of matching pieces that will merge. In Directional
+    // mode this is also the length a straight line must reach, counting the
+    // tile that was just placed.
+    //***************************************************************************
+    private const int MIN_MERGE_COUNT = 3;
+    
+    //***************************************************************************
+    // The four lines through a tile, each given as a pair of opposite
+    // directions. Directional merging measures runs along these lines and never
+    // adds runs that lie on different lines.
+    //***************************************************************************
+    private static readonly TileDirection[][] MERGE_AXES = new TileDirection[][]
+    {
+        new TileDirection[] { TileDirection.North, TileDirection.South },
+        new TileDirection[] { TileDirection.East, TileDirection.West },
+        new TileDirection[] { TileDirection.NorthEast, TileDirection.SouthWest },
+        new TileDirection[] { TileDirection.SouthEast, TileDirection.NorthWest },
+    };
     
     //***************************************************************************
     // Clears the fighter at this tile. If destroyFighter is set to false,
@@ -237,7 +257,9 @@
 	
 	//***************************************************************************
     // Attempts to set the fighter at this locking. Returns true, if the game
-    // piece has been successfully placed here. False, otherwise.
+    // piece has been successfully placed here. False, otherwise. A failed
+    // attempt leaves any fighter already on this tile where it is, although a
+    // piece taken from the queue for the attempt is still used up.
     //***************************************************************************
 	public bool PlaceFighter(bool forcePlacement, FighterType? type = null, int? health = null)
 	{
@@ -248,9 +270,6 @@
             return false;
         }
         
-        // Any existing fighter is destroyed before a new one is created.
-        ClearFighter(true);
-        
         if(type == null || !type.HasValue)
         {
             // With no explicit type, the next piece is taken from the queue, so a player click
@@ -258,13 +277,16 @@
             type = GameBoard.Instance.DequeueNextFighter();
         }
         
+        // The prefab is resolved before anything on this tile is touched. If no prefab exists,
+        // the placement fails and any fighter already here is kept.
         FighterBase prefab = GameBoard.GetFighterPrefab(type.Value);
         if(!prefab)
         {
-            // If no prefab exists, the old fighter has already been destroyed and the tile stays
-            // empty.
             return false;
         }
+        
+        // Any existing fighter is destroyed only once its replacement is known to exist.
+        ClearFighter(true);
         
         Quaternion rotation = Quaternion.identity;
         // Right-side pieces are turned 180 degrees about Y so that they face the opponent.
@@ -295,10 +317,65 @@
     //**********************************************************************************
     // Attempts to merge adjacent tiles into a more compact space, maintaining
     // the overall strength of the player's pieces. If the number of matched
-    // tiles is too low to merge, this method returns false. If the merge is
+    // tiles is too low to merge, or the merged piece cannot be created, this
+    // method returns false and no piece is removed. If the merge is
     // successful, this method returns true.
     //**********************************************************************************
     private bool MergeIfPossible()
+    {
+        // The whole merge is decided before any piece is removed from the board.
+        List<Tile> mergedTiles = CollectMergeCandidates();
+        
+        // Three or more tiles have to be matched before we merge them.
+        if (mergedTiles.Count < MIN_MERGE_COUNT)
+        {
+            return false;
+        }
+        
+        // A piece with no further tier, or with no prefab for it, stays as it is and so do its
+        // neighbours. Checking here keeps the merge from clearing pieces it cannot replace.
+        FighterType? mergeType = Fighter.MergeType;
+        if (!mergeType.HasValue || !GameBoard.GetFighterPrefab(mergeType.Value))
+        {
+            return false;
+        }
+        
+        // Calculate the cumulation health of all the fighters being merged,
+        int cummulativeHealth = 0;
+        switch(GameBoard.Instance.HealthMergeMode)
+        {
+            case GameBoard.HealthMergeModes.MergeActual:
+                mergedTiles.ForEach((tile) => cummulativeHealth += tile.Fighter.Health);
+                break;
+
+            case GameBoard.HealthMergeModes.MergeDefaultHealth:
+                mergedTiles.ForEach((tile) => cummulativeHealth += tile.Fighter.DefaultHealth);
+                break;
+
+            case GameBoard.HealthMergeModes.MergeDefaultAndExtra:
+                // This mode counts each piece as the larger of its current and default health, so
+                // damaged pieces still add their full default.
+                mergedTiles.ForEach((tile) => cummulativeHealth += (tile.Fighter.DefaultHealth) > (tile.Fighter.Health) ? tile.Fighter.DefaultHealth : tile.Fighter.Health);
+                break;
+        }
+        
+        // The loop starts at 1 so that this tile's own fighter is not cleared.
+        for(int i = 1; i < mergedTiles.Count; i++)
+        {
+            mergedTiles[i].ClearFighter(true);
+        }
+        
+        // The merged piece inherits the summed health. PlaceFighter calls MergeIfPossible again,
+        // so merges can chain.
+        PlaceFighter(true, mergeType, cummulativeHealth);
+        return true;
+    }
+    
+    //**********************************************************************************
+    // Gathers every tile that would take part in a merge with this tile's fighter,
+    // according to the board's merging type. Nothing on the board is changed here.
+    //**********************************************************************************
+    private List<Tile> CollectMergeCandidates()
     {
         // This tile is always mergedTiles[0]. It keeps the merged result, and the other matched
         // tiles are cleared.
@@ -318,51 +395,37 @@
                 break;
                 
             case GameBoard.MergeType.Directional:
-                var directions = Enum.GetValues(typeof(TileDirection)) as TileDirection[];
-                foreach(var direction in directions)
-                {
-                    // Directional mode collects unbroken straight runs going outward in all eight
-                    // directions from this tile.
-                    GetMatchedTilesInDirection(direction, mergedTiles);
-                }
-                break;
-        }
-        
-        // Three or more tiles have to be matched before we merge them.
-        if (mergedTiles.Count < 3)
-        {
-            return false;
-        }
-        
-        // Calculate the cumulation health of all the fighters being merged,
-        int cummulativeHealth = 0;
-        switch(GameBoard.Instance.HealthMergeMode)
-        {
-            case GameBoard.HealthMergeModes.MergeActual:
-                mergedTiles.ForEach((tile) => cummulativeHealth += tile.Fighter.Health);
-                break;
-
-            case GameBoard.HealthMergeModes.MergeDefaultHealth:
-                mergedTiles.ForEach((tile) => cummulativeHealth += tile.Fighter.DefaultHealth);
-                break;
-
-            case GameBoard.HealthMergeModes.MergeDefaultAndExtra:
-                // This mode counts each piece as the larger of its current and default health, so
-                // damaged pieces still add their full default.
-                mergedTiles.ForEach((tile) => cummulativeHealth += (tile.Fighter.DefaultHealth) > (tile.Fighter.Health) ? tile.Fighter.DefaultHealth : tile.Fighter.Health);
-                break;
-        }
-        
-        // The loop starts at 1 so that this tile's own fighter is not cleared.
-        for(int i = 1; i < mergedTiles.Count; i++)
-        {
-            mergedTiles[i].ClearFighter(true);
-        }
-        
-        // The merged piece inherits the summed health. PlaceFighter calls MergeIfPossible again,
-        // so merges can chain.
-        PlaceFighter(true, Fighter.MergeType, cummulativeHealth);
-        return true;
+                AddMatchedLines(mergedTiles);
+                break;
+        }
+        
+        return mergedTiles;
+    }
+    
+    //**********************************************************************************
+    // Directional matching. For each of the four lines through this tile, the
+    // unbroken runs on both sides are measured together. A line only counts when
+    // it reaches MIN_MERGE_COUNT including this tile, so short runs on different
+    // lines never add up to a merge.
+    //**********************************************************************************
+    private void AddMatchedLines(List<Tile> mergedTiles)
+    {
+        foreach(var axis in MERGE_AXES)
+        {
+            List<Tile> line = new List<Tile>();
+            foreach(var direction in axis)
+            {
+                GetMatchedTilesInDirection(direction, line);
+            }
+            
+            // The +1 is this tile, which sits in the middle of every line.
+            if (line.Count + 1 >= MIN_MERGE_COUNT)
+            {
+                // Lines through the same tile only share that tile, so no matched tile can be
+                // added twice.
+                mergedTiles.AddRange(line);
+            }
+        }
     }
     
     /// <summary>
